The course import test does too much in one method and covers too little. The column mapping and event wiring are written out inline. So the update path, where a course matches neither number nor title, cannot be tested without copying them. If the import throws, the static CourseSaved handler stays subscribed. The update run's events are never checked. Neither is which first-run row is skipped, nor whether the first field-mapping save stores both pairs. I want these covered, and I want a second import scenario to be cheap to write.

The import test sets up the importer by hand. It fills CourseImporter.SourceColumns and DestinationColumns from a seven-name array, swaps in a Lookup field for the category, points CsvFile at the temporary file and sets ImportErrorLog. It then subscribes five lambdas and a static Courses.CourseSaved handler, each appending to one string. It checks the source file, runs the import, unsubscribes and compares the string. All of that is local to one method, so a second import scenario would have to copy about thirty lines.

The unsubscription is the weaker part. Courses.CourseSaved is static, and the handler comes off only on the line after BeginImporting. If the import throws, the handler stays attached. Every later CourseSaved in the same test process then appends to a string nobody reads, and the handler keeps that closure alive. A failure in one run should not leave state behind for other tests.

The update run is the least covered path. The second BeginImporting runs with no event handlers at all, so its events are never checked. The comment there says Hand Tools is matched by title "so no second row is made". That implies a row matching neither number nor title gets a new course, but no test shows it.

I want two helpers next to the existing field builder. The first, configureImporter(csv), holds the mapping exactly as it is now. Number and title get real column names, title gets length 255, the others 50, and index 6 becomes the CourseCategory lookup. The comment about the header line being dropped moves with it. A shared header constant replaces the header literal that is currently written out twice.

The second helper, runImport(importer, check), subscribes the same five lambdas and the CourseSaved handler and runs the import inside try/finally, so the handler always comes off. It returns the event string. The check flag asserts CheckSourceFile inside the same block, before BeginImporting. This keeps the first run's order as it is today: subscribe, check, import. So if CheckSourceFile raised anything, the first run would still record it.

I could make the event string a field set up in the constructor instead. xUnit builds a fresh instance per test, so that would work. But it would hide which importer the events belong to, and the second run uses a new importer that would need subscribing again anyway. A helper that takes the importer and returns the string reads more plainly at the call site.

The first run's expected string, "SIFIRICsaved", tells me more than the test now asserts. There are four data rows and four I or R letters between S and C, in the order I, F, I, R, I. Row one is imported. Row two raises the skipped field for "Nobody Known" and is imported. Row three, with the 150-character title, is the skipped record. Row four is imported despite its unreadable date. The other reading, with F after its I, would give SIIFRIC, which is not the string asserted.

So the LIKE filter's count of 3 must be Lockout, Hand Tools and Ladders. That filter is "CourseTitle LIKE '%" + tag + "'", and the all-x title never ends in the tag, so it was never counted either way. I can pin the skip down directly: after the count check, filtering on CourseNumber = 'N3' plus the tag must give 0 rows. That is a new, stricter check, not a loosened one.

The same reading says something about the update run. Its two rows leave the trainer column empty, like row four of the first run, which produced a bare I. Both rows end up as courses, as the later assertions already show. CourseSaved fired once, after C, in the first run, even though three records were imported. So I expect "SIICsaved" from the second run, and I will assert it through runImport with check false. The second run never called CheckSourceFile before, and I keep it that way.

For the new scenario I will write UpdateRunAddsCoursesThatMatchNoExistingCourse. It makes its own tag and writes one row, N1 tag, "Fall Protection " plus tag, no trainer, a valid date. It configures the importer and runs it with update false and the check on, expecting "SICsaved". The second file repeats that row and adds N2 tag, "Scaffolds " plus tag. With update true the expected events are "SIICsaved". Afterwards the title filter on the tag should give 2 courses, one per number, with N2's title as written.

Worked through with values: on the first run of the new test, the header is dropped because the reader is built with true, leaving one record. That gives S, one I, C, then saved. On the update run, N1 matches by number and is updated in place, which adds no row. N2 matches neither an existing number nor the title "Scaffolds " plus tag, so it is inserted. Without the insertion the LIKE count would be 1, and the N2 filter would give 0 rows.

Under the present file, nothing exercises that branch at all. Under the new one, an update importer that silently dropped unmatched rows would fail on the RowCount of 2 rather than pass unnoticed.

The field-mapping test has a similar gap. It checks only the state after the second save. The first save passes two names and two destination fields, but a save that kept only one pair would pass unnoticed, since the replacement leaves one row either way. I will load the template's items after the first save and assert RowCount 2 before the replacing save. Then the "replaces instead of adding" comment is backed by a before and an after.

Edge cases: File.Delete does not throw when the file is missing, so deleting the error log at the end of the new test is safe even if no error was logged. Each test uses its own unique tag, so the LIKE and number filters cannot see rows from other runs. The export test and the thrown-exception check stay as they are, and every existing assertion remains with its current expected value.

@@ -26,6 +26,62 @@
 			return fi;
 		}
 
+		private const string header = "Number,Title,Trainer,Version,Effective,Document,Category\n";
+
+		// Points the importer at the CSV file, whose seven columns are mapped in order to the
+		// course fields.
+		private static void configureImporter(string csv)
+		{
+			string[] names = { "Course Number", "Course Title", "Default Trainer", "Course Version", "Effective Date", "Document Title", "CourseCategoryName" };
+			CourseImporter.SourceColumns = new ArrayList();
+			CourseImporter.DestinationColumns = new ArrayList();
+			for (int i = 0; i < names.Length; i++)
+			{
+				SourceFieldInfo source = new SourceFieldInfo();
+				source.FieldNumber = i;
+				CourseImporter.SourceColumns.Add(source);
+				// Only number and title name a column; the other destination fields have an empty
+				// column name.
+				CourseImporter.DestinationColumns.Add(field(names[i], i == 0 ? "CourseNumber" : i == 1 ? "CourseTitle" : "", "Text", i == 1 ? 255 : 50));
+			}
+			DestinationFieldInfo category = field("CourseCategoryName", "CourseCategory_ID", "Lookup", 50);
+			category.SourceTable = "CourseCategory";
+			category.SourceDisplayField = "CourseCategoryName";
+			category.SourceValueField = "CourseCategoryID";
+			CourseImporter.DestinationColumns[6] = category;
+			// With true, the header line is dropped and not imported as a record.
+			CourseImporter.CsvFile = new CachedCsvReader(csv, true);
+			CourseImporter.ImportErrorLog = csv + ".log";
+		}
+
+		// Runs the import and returns the events it raised, one letter each, with "saved" for
+		// Courses.CourseSaved. With check, the source file is checked first.
+		private static string runImport(CourseImporter importer, bool check)
+		{
+			string events = string.Empty;
+			importer.ImportStarted += (s, e) => events += "S";
+			importer.RecordImported += (s, e) => events += "I";
+			importer.RecordSkipped += (s, e) => events += "R";
+			importer.FieldSkipped += (s, e) => events += "F";
+			importer.ImportCompleted += (s, e) => events += "C";
+			EventHandler onSaved = (s, e) => events += "saved";
+			Courses.CourseSaved += onSaved;
+			try
+			{
+				if (check)
+				{
+					Assert.True(importer.CheckSourceFile());
+				}
+				importer.BeginImporting();
+			}
+			finally
+			{
+				// CourseSaved is static, so the handler is removed even when the import throws.
+				Courses.CourseSaved -= onSaved;
+			}
+			return events;
+		}
+
 		[Fact]
 		public void FieldMappingsAreReplaced()
 		{
@@ -33,6 +89,10 @@
 			int template = new Random().Next(1000, 100000);
 			ImportTemplateItems.SaveFieldMapping(new ArrayList { "A", "B" },
 				new ArrayList { field("Course Number", "", "Text", 50), field("Course Title", "", "Text", 50) }, template);
+			ImportTemplateItems saved = new ImportTemplateItems();
+			saved.Where.ImportTemplate_ID.Value = template;
+			saved.Query.Load();
+			Assert.Equal(2, saved.RowCount);
 			// A second save replaces the template's mapping instead of adding to it, so one row is
 			// expected.
 			ImportTemplateItems.SaveFieldMapping(new ArrayList { "Title" }, new ArrayList { field("Course Title", "", "Text", 50) }, template);
@@ -59,51 +119,23 @@
 			// The rows are: a quoted trainer name containing a comma, a row with no number and an
 			// unknown trainer, a row with a 150-character title, and a row with an unreadable
 			// date.
-			File.WriteAllText(csv, "Number,Title,Trainer,Version,Effective,Document,Category\n"
+			File.WriteAllText(csv, header
 				+ "N1" + tag + ",Lockout " + tag + ",\"" + trainer + ", Pat\",2,2026-01-15,LOTO Manual,Safety" + tag + "\n"
 				+ ",Hand Tools " + tag + ",Nobody Known,1,2026-02-01,Tool Guide,Safety" + tag + "\n"
 				+ "N3" + tag + "," + new string('x', 150) + ",,1,2026-02-01,,Heights" + tag + "\n"
 				+ "N4" + tag + ",Ladders " + tag + ",,1,not a date,Ladder Doc,Heights" + tag + "\n");
-			string[] names = { "Course Number", "Course Title", "Default Trainer", "Course Version", "Effective Date", "Document Title", "CourseCategoryName" };
-			CourseImporter.SourceColumns = new ArrayList();
-			CourseImporter.DestinationColumns = new ArrayList();
-			for (int i = 0; i < names.Length; i++)
-			{
-				SourceFieldInfo source = new SourceFieldInfo();
-				source.FieldNumber = i;
-				CourseImporter.SourceColumns.Add(source);
-				// Only number and title name a column; the other destination fields have an empty
-				// column name.
-				CourseImporter.DestinationColumns.Add(field(names[i], i == 0 ? "CourseNumber" : i == 1 ? "CourseTitle" : "", "Text", i == 1 ? 255 : 50));
-			}
-			DestinationFieldInfo category = field("CourseCategoryName", "CourseCategory_ID", "Lookup", 50);
-			category.SourceTable = "CourseCategory";
-			category.SourceDisplayField = "CourseCategoryName";
-			category.SourceValueField = "CourseCategoryID";
-			CourseImporter.DestinationColumns[6] = category;
-			// With true, the header line is dropped and not imported as a record.
-			CourseImporter.CsvFile = new CachedCsvReader(csv, true);
-			CourseImporter.ImportErrorLog = csv + ".log";
-
-			string events = string.Empty;
-			CourseImporter importer = new CourseImporter(false);
-			importer.ImportStarted += (s, e) => events += "S";
-			importer.RecordImported += (s, e) => events += "I";
-			importer.RecordSkipped += (s, e) => events += "R";
-			importer.FieldSkipped += (s, e) => events += "F";
-			importer.ImportCompleted += (s, e) => events += "C";
-			EventHandler onSaved = (s, e) => events += "saved";
-			Courses.CourseSaved += onSaved;
-			Assert.True(importer.CheckSourceFile());
-			importer.BeginImporting();
-			Courses.CourseSaved -= onSaved;
-			Assert.Equal("SIFIRICsaved", events);
+			configureImporter(csv);
+			Assert.Equal("SIFIRICsaved", runImport(new CourseImporter(false), true));
 			Assert.Contains("Nobody Known", File.ReadAllText(CourseImporter.ImportErrorLog));
 
 			Courses courses = new Courses();
 			courses.LoadAll();
 			courses.Filter = "CourseTitle LIKE '%" + tag + "'";
 			Assert.Equal(3, courses.RowCount);
+			// The skipped record is the third row, the one with the 150-character title, so no
+			// course carries its number.
+			courses.Filter = "CourseNumber = 'N3" + tag + "'";
+			Assert.Equal(0, courses.RowCount);
 			courses.Filter = "CourseTitle = 'Hand Tools " + tag + "'";
 			// A course imported without a number gets its course ID as its number.
 			Assert.Equal(courses.CourseID.ToString(), courses.CourseNumber);
@@ -118,14 +150,14 @@
 			Assert.True(SchemaVersion.SqlCommandReturnsResults("SELECT * FROM \"CourseVersionHistory\" WHERE \"Course_ID\" = "
 				+ courses.CourseID + " AND \"CourseVersion\" = 2 AND \"EffectiveDate\" = '2026-01-15' AND \"DocumentTitle\" = 'LOTO Manual'"));
 
-			File.WriteAllText(csv, "Number,Title,Trainer,Version,Effective,Document,Category\n"
+			File.WriteAllText(csv, header
 				+ "N1" + tag + ",Lockout Tagout " + tag + ",,2,2026-03-01,LOTO Manual B,Safety" + tag + "\n"
 				+ "N9" + tag + ",Hand Tools " + tag + ",,1,2026-03-01,Tool Guide,Safety" + tag + "\n");
 			CourseImporter.CsvFile = new CachedCsvReader(csv, true);
 			// On the update run, N1 is matched by number, and its title and version 2 are updated
 			// in place. Hand Tools has a new number and is matched by title, so no second row is
-			// made.
-			new CourseImporter(true).BeginImporting();
+			// made. Neither row names a trainer, so no field is skipped.
+			Assert.Equal("SIICsaved", runImport(new CourseImporter(true), false));
 			courses.LoadAll();
 			courses.Filter = "CourseNumber = 'N1" + tag + "'";
 			Assert.Equal(1, courses.RowCount);
@@ -140,6 +172,32 @@
 		}
 
 		[Fact]
+		public void UpdateRunAddsCoursesThatMatchNoExistingCourse()
+		{
+			string tag = TestDatabase.Unique("");
+			string csv = Path.GetTempFileName();
+			string existing = "N1" + tag + ",Fall Protection " + tag + ",,1,2026-01-15,Harness Guide,Heights" + tag + "\n";
+			File.WriteAllText(csv, header + existing);
+			configureImporter(csv);
+			Assert.Equal("SICsaved", runImport(new CourseImporter(false), true));
+
+			// N2 matches neither an existing number nor an existing title, so the update run adds
+			// it as a new course.
+			File.WriteAllText(csv, header + existing + "N2" + tag + ",Scaffolds " + tag + ",,1,2026-01-15,Scaffold Guide,Heights" + tag + "\n");
+			CourseImporter.CsvFile = new CachedCsvReader(csv, true);
+			Assert.Equal("SIICsaved", runImport(new CourseImporter(true), false));
+			Courses courses = new Courses();
+			courses.LoadAll();
+			courses.Filter = "CourseTitle LIKE '%" + tag + "'";
+			Assert.Equal(2, courses.RowCount);
+			courses.Filter = "CourseNumber = 'N2" + tag + "'";
+			Assert.Equal(1, courses.RowCount);
+			Assert.Equal("Scaffolds " + tag, courses.CourseTitle);
+			File.Delete(csv);
+			File.Delete(CourseImporter.ImportErrorLog);
+		}
+
+		[Fact]
 		public void EachRecordTypeIsExportedWithDatesAsText()
 		{
 			int course = TestDatabase.AddCourse(TestDatabase.Unique("Exported"));
